The deliver tests should prove that each queued mail goes to the right customer and opens that customer's own invoices. Today they compare only the first two characters of each address, and they never check that a mail leaves out another customer's invoice number. With the default deliver, the view link is read back for one customer and the download link for the other. With the merging deliver, one link is read back. A misaddressed mail or a stray invoice would pass unnoticed. Check full addresses and every invoice link in the default and merged mails, and keep all present checks.

These tests publish invoices, take the queued mails and check what the customers would receive. What matters most in such a mail is that it reaches the right person and shows that person's invoices only, and the present assertions are loose on both points. AssertOneAnInvoice cuts every address down with Substring(0, 2) and compares the result with "a@" and "b@". It then asks that each body contain its own number, but it never asks that the other number be absent.

The address is easy to put right. It is built inline when the customers are created, from the lower-cased code and the company's tax code, so no assertion can refer to it without repeating the expression. I give that expression a name, AddressOf, and use it both for creating the customers and for the expected values. C still gets null, because the condition on "C" stays where it is. Take a mail for A that was queued to a@ followed by another company's domain: the present check reduces it to "a@" and passes, while the comparison of whole addresses fails. The comparison still runs in queue order and still demands exactly two mails.

For the numbers, the loop in AssertOneAnInvoice runs over i = 0 and 1, so invs[1 - i] is the other customer's invoice. If A's body held both "số 0000001" and "số 0000002", the present Contains for 0000001 would be satisfied and nothing else would object. With the added DoesNotContain, the pass for i = 0 fails on 0000002. Every test that goes through this helper gains the check, which is right, since each of them expects one mail for one invoice.

The links need a little more. TokenOf uses Regex.Match, so it sees only the first link of a kind, and a second link to a stranger's invoice goes unread. I want all the tokens of a body, so I add TokensOf on Regex.Matches and let TokenOf return its first element. Keeping TokenOf leaves its caller in the merging test as it is and avoids a second copy of the pattern and the decoding. If a link is missing, TokenOf now stops with an exception at First instead of passing an empty string to Decrypt, so the test fails at the actual cause.

Reading every match exposes one weakness in the pattern. The capture ends only at a double quote, an ampersand or an apostrophe. If a template also printed the address as link text, say token=abc followed by a closing tag, the capture would run on into the markup and the decryption would probably fail. So I also end it at "<" and at white space, neither of which belongs in a URL-encoded token. For token=abc" the result is abc, as before. I drop repeated tokens too, because a mail may reasonably link twice to the same invoice, and that is no fault.

In the default deliver test, the view token is checked for mails[0] and the download token for mails[1]. A wrong view token in B's mail, or a wrong account name in A's download token, would therefore pass. A loop over both customers covers the four combinations, with the account name ending in the customer's own code. Since it compares the whole set of tokens, an extra link to a different invoice also fails.

The merging test is where a mix-up is most likely, since its whole job is grouping. With codes A, B, C, A, the first mail must link to exactly invoices 1 and 4 and the second to exactly 2, while 0000003 must appear in neither. If invoice 2 slipped into A's mail, the present Contains checks for 0000001 and 0000004 would still hold, but the token comparison would see three tokens where two are expected.

I sort the tokens of A's mail by ordinal before comparing them. The order of the list inside a mail is a matter of presentation that this test has never stated, and I don't want to settle it by accident. The existing assertion that ties the number 0000004 to the link beside it stays, because a set of tokens says nothing about which link stands next to which number.

@@ -38,7 +38,7 @@
             Mail.Configure(com, deliver);
             var cusSvc = IoC.Resolve<ICustomerService>();
             foreach (var c in new[] { "A", "B", "C" })
-                cusSvc.CreateNew(new Customer { ComID = com.id, Code = c, Name = "Customer " + c, AccountName = com.TaxCode + c, Email = c == "C" ? null : c.ToLower() + "@" + com.TaxCode + ".example" });
+                cusSvc.CreateNew(new Customer { ComID = com.id, Code = c, Name = "Customer " + c, AccountName = com.TaxCode + c, Email = c == "C" ? null : AddressOf(com, c) });
             cusSvc.CommitChanges();
             var sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "invoice1.xml"));
             var files = (cusCodes.Length == 0 ? new[] { "A", "B", "C" } : cusCodes).Select((c, i) =>
@@ -52,29 +52,45 @@
             return (com, Mail.PublishAndDeliver(DatabaseFixture.Config, com, files));
         }
 
-        /// <summary>Each of A's and B's invoices queued to its customer, with its number and links; C's skipped.</summary>
+        /// <summary>The e-mail address of the company's customer with the code given.</summary>
+        static string AddressOf(Company com, string cusCode)
+        {
+            return cusCode.ToLower() + "@" + com.TaxCode + ".example";
+        }
+
+        /// <summary>Each of A's and B's invoices queued to its customer, with its own number only and links; C's skipped.</summary>
         static SendMail[] AssertOneAnInvoice(Company com, IInvoice[] invs, string from, string link)
         {
             var mails = Mail.Queued(com);
-            // The first two characters of each address, in queue order, show exactly two mails, to
-            // A and to B.
-            Assert.Equal(new[] { "a@", "b@" }, mails.Select(m => m.Email.Substring(0, 2)));
+            // The addresses, in queue order, show exactly two mails, to A and to B.
+            Assert.Equal(new[] { AddressOf(com, "A"), AddressOf(com, "B") }, mails.Select(m => m.Email));
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal(from, mails[i].EmailFrom);
                 Assert.Equal(Notice, mails[i].Subject);
                 Assert.Contains("số " + invs[i].No.ToString("0000000"), mails[i].Body);
+                // The other customer's invoice is not in this mail.
+                Assert.DoesNotContain("số " + invs[1 - i].No.ToString("0000000"), mails[i].Body);
                 Assert.Contains("href=\"" + link, mails[i].Body);
             }
             return mails;
         }
 
-        /// <summary>The token of the link in the body, read back as the site reads it.</summary>
+        /// <summary>The token of the first such link in the body, read back as the site reads it.</summary>
         static string TokenOf(string body, string link)
         {
-            // Captures everything after the link up to a double quote, an ampersand or an
-            // apostrophe, so token=abc" gives abc. The capture is then URL-decoded and decrypted.
-            return Utils.Decrypt(HttpUtility.UrlDecode(Regex.Match(body, Regex.Escape(link) + "([^\"&']+)").Groups[1].Value));
+            return TokensOf(body, link).First();
+        }
+
+        /// <summary>The tokens of all such links in the body, read back as the site reads them, each once.</summary>
+        static string[] TokensOf(string body, string link)
+        {
+            // Captures everything after the link up to a double quote, an ampersand, an apostrophe,
+            // a tag or white space, so token=abc" gives abc, and so does a link shown as text. The
+            // capture is then URL-decoded and decrypted.
+            return Regex.Matches(body, Regex.Escape(link) + "([^\"&'<\\s]+)").Cast<Match>()
+                .Select(m => Utils.Decrypt(HttpUtility.UrlDecode(m.Groups[1].Value)))
+                .Distinct().ToArray();
         }
 
         [Fact]
@@ -83,9 +99,14 @@
             var (com, invs) = PublishAndDeliver("DefaultDeliver");
             var mails = AssertOneAnInvoice(com, invs, com.Config["LabelMail"], Site + "/Email/EmailInvoiceView?token=");
             // The view token joins the invoice id, pattern and company id with underscores. The
-            // download token joins them with semicolons and adds B's account name.
-            Assert.Equal(invs[0].id + "_" + Setup.Pattern + "_" + com.id, TokenOf(mails[0].Body, Site + "/Email/EmailInvoiceView?token="));
-            Assert.Equal(invs[1].id + ";" + Setup.Pattern + ";" + com.id + ";" + com.TaxCode + "B", TokenOf(mails[1].Body, Site + "/Email/InvoiceDownload?token="));
+            // download token joins them with semicolons and adds the customer's account name. No
+            // link in a mail opens any other invoice.
+            var codes = new[] { "A", "B" };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(new[] { invs[i].id + "_" + Setup.Pattern + "_" + com.id }, TokensOf(mails[i].Body, Site + "/Email/EmailInvoiceView?token="));
+                Assert.Equal(new[] { invs[i].id + ";" + Setup.Pattern + ";" + com.id + ";" + com.TaxCode + codes[i] }, TokensOf(mails[i].Body, Site + "/Email/InvoiceDownload?token="));
+            }
         }
 
         [Fact]
@@ -111,6 +132,13 @@
             Assert.Contains("số 0000001", mails[0].Body);
             Assert.Contains("số 0000004", mails[0].Body);
             Assert.Contains("số 0000002", mails[1].Body);
+            Assert.Equal(new[] { AddressOf(com, "A"), AddressOf(com, "B") }, mails.Select(m => m.Email));
+            Assert.All(mails, m => Assert.DoesNotContain("số 0000003", m.Body));
+            // The links of each mail open its customer's invoices and no others. They are sorted
+            // because the order within a mail is not what this test is about.
+            var prefix = Setup.Pattern + ";" + Setup.Serial + ";";
+            Assert.Equal(new[] { prefix + invs[0].No, prefix + invs[3].No }, TokensOf(mails[0].Body, Site + "/Email/EmailInvoiceView?token=").OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { prefix + invs[1].No }, TokensOf(mails[1].Body, Site + "/Email/EmailInvoiceView?token="));
             // The body is cut at invoice 4's number so the regex reads the link next to it. That
             // token holds pattern, serial and number, with no company id.
             Assert.Equal(Setup.Pattern + ";" + Setup.Serial + ";" + invs[3].No, TokenOf(mails[0].Body.Substring(mails[0].Body.IndexOf("số 0000004")), Site + "/Email/EmailInvoiceView?token="));
